When an award import resolves the DXCC column as callsigns, the same reference can get a different DXCC list depending on where its line stands in the file: an override from the mapping file is ignored once an earlier line has resolved the same cell. Overlapping group prefixes have a similar problem, because whichever is listed first wins over the more specific one. Mapping overrides should always outrank the cell in callsign mode, and in every mode the longest group prefix should win. Letter case and surrounding spaces in mapping keys should not matter, and the first duplicate still stands. Report texts stay unchanged.

The mapping file exists so that a maintainer can say which DXCC entities a reference counts for when the imported file is not precise enough. The import therefore has to honour it predictably. Looking at how the DXCC list of an item is filled, I find three ways in which an entry that plainly applies is passed over, and none of them leaves a trace in the report.

The first is in callsign mode. The branch order is the cached prefixDxcc value for the cell, then referenceDxcc for the exact ReferenceCode, then a group prefix, then the country lookup. The cache is filled by the country lookup while the file is being walked, so whether it holds a cell depends on the lines that came before. A cache ought only to save work, but here it also outranks the override.

Take a mapping entry that gives K-0010 the DXCC 110, and two data lines, K-0001 and K-0010, both with K in the DXCC cell. No entry covers K-0001, so the cell goes to the country lookup, which presumably gives 291 and stores it under K. When K-0010 arrives, the cache already contains K, the first branch is taken, and the item gets 291. The entry for 110 is never consulted. If the two lines swap places, the cache is still empty at K-0010, the exact entry is found, and the item gets 110.

With the mapping consulted first, K-0010 gets 110 in both orders and K-0001 still gets whatever the lookup says about K. The same reasoning holds for group entries, which today also sit behind the cache. I put both kinds ahead of it, because leaving the group step where it is would only keep half of the order dependence.

The second weakness is the choice of group prefix. FirstOrDefault over groupPrefixDxcc.Keys returns the first key that ReferenceCode starts with, which in practice means the first one written in the mapping file. Suppose the group K maps to 291 and the group KH maps to 110, in that order. KH6-001 starts with both, so today it gets 291. Sorting the entries by descending key length and taking the first match gives 110, whichever group is written first.

Longest match is what an author of overlapping prefixes almost certainly means, since the short one is the general rule and the long one its exception. Two different keys of equal length do not normally both begin the same code, so ties need no further rule. A group key that is empty once the marker is gone matches every code today, and it shadows every group below it. Sorted by length it comes last, so it acts as a catch-all that only applies when nothing more specific does.

The third weakness is the keys themselves. The award code in the first part of a mapping line is compared after trimming and upper-casing, but the second part goes into the dictionaries raw. ReferenceCode is probably trimmed and upper-cased for text references, so an entry written as k-0010, or with a space after the semicolon, can never match. Normalising the key the same way when it is stored closes that gap. For group keys the marker has to be recognised and taken out of the raw text first, and only what remains is trimmed and upper-cased, so recognising a group does not change.

Normalising has one consequence worth naming. Two keys that differ only in case or surrounding spaces now collide. Dictionary.Add throws on the second, the existing catch logs that mapping line, and the first entry stands. That is already the rule for exact duplicates, so I keep it rather than invent another for near duplicates. Anyone with such a pair in the mapping file sees the earlier entry take effect.

I could fix the callsign branch by swapping its conditions and leave the rest alone. But the pair of lookups, exact and then group, is written out three times: in callsign mode, in the numeric column fallback and in the fallback for the DXCC box text. The group copies each run FirstOrDefault twice, once to test and once to fetch. Correcting the prefix rule in three places invites them to drift apart, so one lookup, FindMappedDxcc, answers for all three. It returns the list text or null, and says whether a group prefix supplied it.

The sort is done once, right after the mapping file is read, into a list of key and value pairs. Sorting at each lookup would repeat the work for every data line, and a sorted dictionary would order by text rather than by length, which is not the order I need. The groupPrefixDxcc dictionary stays as the collecting structure, because its refusal of duplicates is what gives the first entry its precedence.

The two numeric fallbacks also share their reporting, but not quite. An exact match uses the same text in both, and so does a complete miss. A group match uses one text for a column cell and the exact match text for the box. I do not want to decide here whether that difference is deliberate, so AddFallbackDxcc takes the group text as an argument and each caller passes the one it uses today. The row is put together in the same order from the same pieces, so its wording does not move.

Numbers still take precedence in the numeric paths. The mapping is only asked when AllowedDxcc is empty, and that condition stays where it is in both places. Letting the mapping outrank a valid number there would be a different policy, and a cell with an explicit DXCC number is not ambiguous the way a callsign prefix is. In those modes the only differences are the longer prefix and the normalised keys. A line may therefore find an entry it used to miss, in which case it is reported as mapped and not as unresolved.

In callsign mode a mapping hit still adds no report row, as now. The country lookup and its own report row keep their place in the last else branch, so a cell that resolves to nothing is reported as before. The lookup runs no more often than before: a line covered by the mapping never touches the cache, and every other line goes through the cache and then, if the cell is not cached, the lookup. The method is private, and the main form merely constructs this form or compares its type, so no caller outside needs to adapt.

A test should import the two K lines in both orders and expect 110 for K-0010 each time. It should then list the groups K and KH in both orders and expect KH6-001 to take the list of KH. A third case should give a mapping key in lower case with spaces around it and expect a match, and a fourth should repeat a key in different case and expect the first value. Finally, the numeric modes need a case where a valid number beats an entry, and one each for an exact, a group and a missing entry, comparing the report rows word for word.

@@ -2,7 +2,8 @@
  * Imports award references from a delimited text file into an Award, creating one AwardItem per
  * data line and writing a running report of rejected or questionable lines to resultList.
  * ImportReferences first reads a mapping file, keeping only the lines for this award's code, to
- * build lookups from reference codes and group prefixes to DXCC lists. It then reads a column
+ * build lookups from reference codes and group prefixes to DXCC lists, where an exact code beats a
+ * prefix and a longer prefix beats a shorter one. It then reads a column
  * index or a fallback value from each of the form's text boxes. Finally it walks the loaded lines,
  * splits each into fields and fills the item's reference, description, alias, groups, allowed DXCC
  * list, grid, validity dates and scores. It shares form state throughout: loadedLines is replaced
@@ -35,6 +36,8 @@
         /// bound every item's validity, referenceFormat chooses text or integer references,
         /// filterValue is compared with the filter column, and overwrite is passed on to SafeAdd.
         /// Items added before a failure or a cancellation stay in the award.
+        /// In callsign mode an entry of the mapping file outranks the DXCC column. In the numeric
+        /// modes the mapping file is used only when no DXCC number could be parsed.
         /// </summary>
         private void ImportReferences(Award award, string separator, char listSeparator, string dateFormat, bool isCallsign, DateTime periodStart, DateTime periodEnd, ReferenceFormatEnum referenceFormat, string filterValue, bool overwrite)
         {
@@ -54,8 +57,8 @@
                 // once.
                 var prefixDxcc = new Dictionary<string, int>(); //Key: Prefix - Value: DXCC
                 var mappingLines = FwFile.LoadFileAsList(NORDABEX.Common.Constants.Log4OM2ConfigFolder + StringTable.Get(1306094151), string.Empty, false);
-                var referenceDxcc = new Dictionary<string, string>(); //These are the dxccs that are allowed for the reference
-                var groupPrefixDxcc = new Dictionary<string, string>(); //These are the dxccs that are allowed for the reference
+                var referenceDxcc = new Dictionary<string, string>(); //Key: Reference code - Value: DXCC list allowed for that reference
+                var groupPrefixDxcc = new Dictionary<string, string>(); //Key: Start of a reference code - Value: DXCC list allowed for the group
                 // A usable mapping line has exactly three ';' parts: the award code, a reference
                 // or group key, and a DXCC list. Only lines whose first part equals this award's
                 // code are kept, with both sides trimmed and upper-cased. Lines with any other
@@ -73,12 +76,14 @@
                         // Dictionary.Add throws on a duplicate key, so a repeated key keeps its
                         // first value and the catch below logs the later line. A key containing
                         // the marker string has the marker removed and is stored as a group
-                        // prefix, which is later matched against the start of ReferenceCode.
+                        // prefix, which is later matched against the start of ReferenceCode. Keys
+                        // are trimmed and upper-cased like the award code above, so keys that
+                        // differ only in case or outer spaces count as duplicates.
                         if (mappingParts[1].Contains(StringTable.Get(1306094127)))
                             //This is for our further checking with callsign it means is a dxcc for a group or multiple countries, all with the same name like K, to american stations in the USA, so more precise.
-                            groupPrefixDxcc.Add(mappingParts[1].Replace(StringTable.Get(1306094127), string.Empty), mappingParts[2]);
+                            groupPrefixDxcc.Add(mappingParts[1].Replace(StringTable.Get(1306094127), string.Empty).Trim().ToUpper(), mappingParts[2]);
                         else
-                            referenceDxcc.Add(mappingParts[1], mappingParts[2]);
+                            referenceDxcc.Add(mappingParts[1].Trim().ToUpper(), mappingParts[2]);
                     }
                     catch (Exception ex)
                     {
@@ -87,6 +92,12 @@
                         LogWriter.Write(StringTable.Get(1306094119) + mappingLine, ex);
                     }
                 }
+
+                // Longest prefix first, so the first match found for a reference is also the most
+                // specific one, whatever the order of the lines in the mapping file.
+                var groupPrefixes = groupPrefixDxcc
+                    .OrderByDescending(entry => entry.Key.Length)
+                    .ToList();
 
                 // The reported count includes any header line, because it is taken straight from
                 // the loaded list.
@@ -416,16 +427,31 @@
                         if (dxccColumn > -1 && fields.Length >= dxccColumn + 1)
                         {
                             // Callsign mode tries these sources in order and stops at the first
-                            // hit: the cached prefixDxcc value for the cell, referenceDxcc for the
-                            // exact ReferenceCode, the first group key that ReferenceCode starts
-                            // with, and finally a country lookup of the cell.
+                            // hit: the mapping file entry for ReferenceCode, the cached prefixDxcc
+                            // value for the cell, and finally a country lookup of the cell. The
+                            // mapping has to come before the cache: the cache depends on the lines
+                            // read so far, and an override must not.
                             if (isCallsign)
                             {
+                                var mappedDxcc = FindMappedDxcc(
+                                    awardItem.ReferenceCode,
+                                    referenceDxcc,
+                                    groupPrefixes,
+                                    out _);
+                                if (mappedDxcc != null)
+                                {
+                                    // StringToListOfInt, with the table separator, turns the
+                                    // mapping file's DXCC list into one or more numbers.
+                                    awardItem.AllowedDxcc.AddRange(
+                                        FwStrings.StringToListOfInt(
+                                            mappedDxcc,
+                                            StringTable.Get(1306086644)));
+                                }
                                 // The cache key is the cell with the table string removed but not
                                 // trimmed, which is the same key added further down. A repeated
                                 // cell value therefore resolves here without another country
                                 // lookup.
-                                if (prefixDxcc.ContainsKey(fields[dxccColumn].Replace(
+                                else if (prefixDxcc.ContainsKey(fields[dxccColumn].Replace(
                                       StringTable.Get(1306094301),
                                       string.Empty)))
                                 {
@@ -434,27 +460,6 @@
                                         .Replace(
                                             StringTable.Get(1306094301),
                                             string.Empty)]);
-                                }
-                                else if (referenceDxcc.ContainsKey(awardItem.ReferenceCode)) //we have either an override, or a call = prefix, thats should be mapped other wise we should not try to get it, maybe this is an airport and there si another column
-                                {
-                                    // StringToListOfInt, with the table separator, turns the
-                                    // mapping file's DXCC list into one or more numbers.
-                                    awardItem.AllowedDxcc.AddRange(
-                                        FwStrings.StringToListOfInt(
-                                            referenceDxcc[awardItem.ReferenceCode],
-                                            StringTable.Get(1306086644)));
-                                }
-                                else if (groupPrefixDxcc.Keys.FirstOrDefault(key => awardItem.ReferenceCode.StartsWith(key)) != null) //On second thought, we may have a call, thats not a special override, and it starts with K and its not in the list of prefixes
-                                {
-                                    // FirstOrDefault runs twice with the same predicate over a
-                                    // dictionary that is not modified during the import, so the
-                                    // second call picks the same key the condition found.
-                                    awardItem.AllowedDxcc.AddRange(
-                                        FwStrings.StringToListOfInt(
-                                            groupPrefixDxcc[
-                                                groupPrefixDxcc.Keys.FirstOrDefault(
-                                                    key => awardItem.ReferenceCode.StartsWith(key))],
-                                            StringTable.Get(1306086644)));
                                 }
                                 else
                                 {
@@ -536,50 +541,21 @@
                                     awardItem.AllowedDxcc.Add(singleDxcc);
                                 }
 
-                                // If no number was parsed, the code falls back to referenceDxcc
-                                // and then to the group prefix, and each fallback adds a report
-                                // row. When neither matches, the line is reported and the item is
-                                // added with an empty list.
+                                // If no number was parsed, the mapping file is the fallback, and
+                                // the outcome is reported either way. Without a mapping entry the
+                                // item is added with an empty list.
                                 if (awardItem.AllowedDxcc.Count == 0)
                                 {
                                     //we default back again, if nothing was able to find it
-                                    if (referenceDxcc.ContainsKey(awardItem.ReferenceCode))
-                                    {
-                                        awardItem.AllowedDxcc.AddRange(
-                                            FwStrings.StringToListOfInt(
-                                                referenceDxcc[awardItem.ReferenceCode],
-                                                StringTable.Get(1306086644)));
-                                        resultList.AddRow(
-                                            StringTable.Get(1306094293) + lineCounter +
-                                            StringTable.Get(1306091278) + awardItem.ReferenceCode + StringTable.Get(1306094584) +
-                                            fields[dxccColumn].Replace(
-                                                StringTable.Get(1306094301),
-                                                string.Empty));
-                                    }
-                                    else if (groupPrefixDxcc.Keys.FirstOrDefault(key => awardItem.ReferenceCode.StartsWith(key)) != null)
-                                    {
-                                        awardItem.AllowedDxcc.AddRange(
-                                            FwStrings.StringToListOfInt(
-                                                groupPrefixDxcc[
-                                                    groupPrefixDxcc.Keys.FirstOrDefault(
-                                                        key => awardItem.ReferenceCode.StartsWith(key))],
-                                                StringTable.Get(1306086644)));
-                                        resultList.AddRow(
-                                            StringTable.Get(1306094293) + lineCounter +
-                                            StringTable.Get(1306091278) + awardItem.ReferenceCode + StringTable.Get(1306094544) +
-                                            fields[dxccColumn].Replace(
-                                                StringTable.Get(1306094301),
-                                                string.Empty));
-                                    }
-                                    else
-                                    {
-                                        resultList.AddRow(
-                                            StringTable.Get(1306094293) + lineCounter +
-                                            StringTable.Get(1306091278) + awardItem.ReferenceCode +
-                                            StringTable.Get(1306094352) + fields[dxccColumn].Replace(
-                                                StringTable.Get(1306094301),
-                                                string.Empty));
-                                    }
+                                    AddFallbackDxcc(
+                                        awardItem,
+                                        referenceDxcc,
+                                        groupPrefixes,
+                                        lineCounter,
+                                        fields[dxccColumn].Replace(
+                                            StringTable.Get(1306094301),
+                                            string.Empty),
+                                        StringTable.Get(1306094544));
                                 }
                             }
                         }
@@ -611,52 +587,21 @@
                                                  string.Empty), out var singleDxcc))
                                 awardItem.AllowedDxcc.Add(singleDxcc);
 
-                            // These are the same mapping fallbacks as in numeric column mode,
-                            // reported against the box text instead of a cell.
+                            // This is the same mapping fallback as in numeric column mode,
+                            // reported against the box text instead of a cell. A group match uses
+                            // the same report text as an exact match here.
                             if (awardItem.AllowedDxcc.Count == 0)
                             {
                                 //we default back again, if nothing was able to find it
-                                if (referenceDxcc.ContainsKey(awardItem.ReferenceCode)) 
-                                {
-                                    awardItem.AllowedDxcc.AddRange(
-                                        FwStrings.StringToListOfInt(
-                                            referenceDxcc[awardItem.ReferenceCode],
-                                            StringTable.Get(1306086644)));
-                                    resultList.AddRow(
-                                        StringTable.Get(1306094293) + lineCounter +
-                                        StringTable.Get(1306091278) + awardItem.ReferenceCode + StringTable.Get(1306094584) +
-                                        dxccText.Text
-                                            .Replace(
-                                                StringTable.Get(1306094301),
-                                                string.Empty));
-                                }
-                                else if (groupPrefixDxcc.Keys.FirstOrDefault(key => awardItem.ReferenceCode.StartsWith(key)) != null) //On second thought, we may have a call, thats not a special override, and it starts with K and its not in the list of prefixes
-                                {
-                                    awardItem.AllowedDxcc.AddRange(
-                                        FwStrings.StringToListOfInt(
-                                            groupPrefixDxcc[
-                                                groupPrefixDxcc.Keys.FirstOrDefault(
-                                                    key => awardItem.ReferenceCode.StartsWith(key))],
-                                            StringTable.Get(1306086644)));
-                                    resultList.AddRow(
-                                        StringTable.Get(1306094293) + lineCounter +
-                                        StringTable.Get(1306091278) + awardItem.ReferenceCode + StringTable.Get(1306094584) +
-                                        dxccText.Text
-                                            .Replace(
-                                                StringTable.Get(1306094301),
-                                                string.Empty));
-                                }
-                                else
-                                {
-                                    resultList.AddRow(
-                                        StringTable.Get(1306094293) + lineCounter +
-                                        StringTable.Get(1306091278) + awardItem.ReferenceCode +
-                                        StringTable.Get(1306094352) + dxccText.Text
-                                            .Replace(
-                                                StringTable.Get(1306094301),
-                                                string.Empty));
-                                }
-
+                                AddFallbackDxcc(
+                                    awardItem,
+                                    referenceDxcc,
+                                    groupPrefixes,
+                                    lineCounter,
+                                    dxccText.Text.Replace(
+                                        StringTable.Get(1306094301),
+                                        string.Empty),
+                                    StringTable.Get(1306094584));
                             }
                         }
 
@@ -794,5 +739,57 @@
                     progressChanged?.Invoke(lineCounter);
             }
         }
+
+        /// <summary>
+        /// Returns the DXCC list text that the mapping file gives for referenceCode, or null when
+        /// no entry applies. An entry for the exact code wins over any group prefix. groupPrefixes
+        /// must be sorted with the longest key first, so that the first match is the most specific.
+        /// isGroupMatch tells whether the list came from a group prefix.
+        /// </summary>
+        private static string FindMappedDxcc(string referenceCode, Dictionary<string, string> referenceDxcc, List<KeyValuePair<string, string>> groupPrefixes, out bool isGroupMatch)
+        {
+            isGroupMatch = false;
+            if (referenceDxcc.TryGetValue(referenceCode, out var referenceList))
+                return referenceList;
+
+            foreach (var groupPrefix in groupPrefixes)
+            {
+                if (!referenceCode.StartsWith(groupPrefix.Key))
+                    continue;
+                isGroupMatch = true;
+                return groupPrefix.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the DXCC list of an item from the mapping file after no number could be parsed
+        /// from dxccSource, and adds one report row with the outcome. groupMatchText is the report
+        /// text for a group prefix match, which differs between the DXCC column and the DXCC box.
+        /// Without a mapping entry the list stays empty.
+        /// </summary>
+        private void AddFallbackDxcc(AwardItem awardItem, Dictionary<string, string> referenceDxcc, List<KeyValuePair<string, string>> groupPrefixes, int lineNumber, string dxccSource, string groupMatchText)
+        {
+            var outcomeText = StringTable.Get(1306094352);
+            var mappedDxcc = FindMappedDxcc(
+                awardItem.ReferenceCode,
+                referenceDxcc,
+                groupPrefixes,
+                out var isGroupMatch);
+            if (mappedDxcc != null)
+            {
+                awardItem.AllowedDxcc.AddRange(
+                    FwStrings.StringToListOfInt(
+                        mappedDxcc,
+                        StringTable.Get(1306086644)));
+                outcomeText = isGroupMatch ? groupMatchText : StringTable.Get(1306094584);
+            }
+
+            resultList.AddRow(
+                StringTable.Get(1306094293) + lineNumber +
+                StringTable.Get(1306091278) + awardItem.ReferenceCode +
+                outcomeText + dxccSource);
+        }
     }
 }
